The component tests only try each interaction once, along its easiest path. A button is clicked once and a text field gets one input. A confirm dialog is only ever accepted. The data table is paged once, descending, in the middle of its rows. A selection is made once, and the view is re-rendered by its parent once. Broken cases like these would go unnoticed: a declined confirm, a short last page, an ascending or missing sort order, a second selection, and state lost after repeated parent renders. The suite should cover these cases.

The test class renders each Razor component with bUnit and raises events on its dd-* elements. Each test checks a single happy path. The button test clicks once and expects one call. The text field test sends one input and checks that ValueChanged wrote it back. The dialog test accepts a Confirm with the "Delete" button and then closes an Error dialog. The data table test fetches page 1 with size 2, sorted descending, and expects Row 3 and Row 2. The selection test sends one change event. The view test re-renders the parent once and clicks once.

A single event proves that the wiring exists. It does not prove that the wiring still works after the component has re-rendered. In Blazor that is where these components tend to break. Event handler ids change on every render. An EventCallback with the wrong receiver, or a handler captured during the first render, can silently stop working after the next one. Each interaction should therefore happen more than once, with renders in between.

For the button, I click three times and expect a count of 3. I call Find again before each click rather than reusing one element. After a re-render the old handler id may no longer be registered, and I want the test to take the route a user would take, through the current markup. The text field gets the same treatment. I collect every value that ValueChanged receives in a list. After two inputs, "a" and then "ab", I expect exactly that sequence. That pins down both the order and the fact that no input is dropped or doubled.

The dialog test has a gap that matters more. Confirm takes a confirming label, "Delete", and a declining label, "Keep". Only the confirming button is ever clicked, so a DialogHost that resolves every button with true would pass the suite. I add a test that starts the same Confirm, waits for the dialog, clicks "Keep", and asserts that the task completes with false and the dialog disappears. Today the call with these arguments gives true through "Delete". With the new test the same call must give false through "Keep".

Writing that second dialog test would copy the view registration into a second test. That part is the reflection over typeof(View).Assembly, the filter for View<TModel> subclasses with one generic argument, and the ViewLocator singleton. I move this setup into a private helper that builds the DialogQueue, registers the views and renders the DialogHost, and returns the queue and the host as a tuple. The existing test then deconstructs the tuple and keeps all of its assertions, including the check that an empty queue renders no dialog. Both tests run in a fresh BunitContext, so registering the singleton once per test stays correct. The comment about finding the views as the service registers them moves into the helper's summary, where it still holds.

For the data table, the one existing case uses page 1 of size 2 in descending order. It shows that pages count from zero and that "desc" reverses the Number comparison. It does not show that "asc" keeps the comparison as it is. It also says nothing about a last page that is only partly filled, or about a request without any SortOrders. The selection test sends such a request, with only PageSize set, and it relies on the rows coming back in item order: it indexes page[3] and expects Rows[3]. That expectation deserves its own direct check.

A Theory fits these cases better than more copies of the Fact, because they differ only in page, page size and direction. To keep the rows short I add a static helper. It builds JsDataProviderParameters, calls FetchItems through table.InvokeAsync, and returns the "value" entry of column "0" for each item, cast to string. The ValueFunc in RenderTable is a Func<Row, string>, and the existing test compares those values with string literals, so the cast is very probably safe.

Inside that helper I choose between two object initializers with a conditional, one with SortOrders and one without. I do not create the object first and assign SortOrders afterwards, because the properties may well be init-only. Every call in the file sets them in an initializer, and I do not want to assume more. When the direction is null, SortOrders is simply not set, exactly as in the selection test's request. The sort path stays "0.value", as in the existing test, because RenderTable defines only one column.

The cases, worked out over the five rows numbered 1 to 5, are these. Page 0 with size 2, ascending, gives Row 1 and Row 2. Page 1 with size 2, ascending, gives Row 3 and Row 4. Page 2 with size 2, ascending, gives only Row 5, because the last page holds one item. Page 2 with size 2, descending, gives only Row 1. Page 0 with size 3 and no direction gives Row 1, Row 2 and Row 3. The existing call, page 1 with size 2 descending, gives Row 3 and Row 2. The new partial-page cases show that the same arithmetic stops cleanly at the end of the items.

I leave out a page past the end of the items. I do not know whether FetchItems is meant to return nothing there or to reject the request. A test would fix behaviour that nobody has decided on. I also keep the existing descending test unchanged rather than folding it into the Theory. It also checks that ids are distinct within a page and that the size attribute counts all five items, and those checks belong with a fetched page.

Selection gets a second test in which the user changes their mind. The whole table is fetched once with PageSize 5, as in the existing test, so the ids are assigned. Then two change events go out, first with the fourth item's id and then with the second item's id. The callback collects every reported row in a list. The expected list is Rows[3] followed by Rows[1]. That proves a second selection is reported and that it reports the newly chosen row, not the first one again. RenderTable already takes an Action<Row>, so the list's Add method can be passed directly. I look up dd-data-table again before each event, for the same reason as with the button.

The view test covers exactly one parent re-render followed by one click. The regression it guards against is a view that stops re-rendering after its parent renders again. That kind of bug often appears only on a second or third cycle, for example when a new callback or subscription is created on each parameter set. I add a test that first asserts the initial output "clicks 0". It then repeats three times: the parent re-renders with the same model, the button is clicked, and the output must read "clicks 1", "clicks 2" and "clicks 3" in turn. This also shows that _clicks lives in one surviving component instance, which the CounterView comment promises.

Finally, the file's opening comment lists what the tests cover. It names single clicks, text input, dialogs, paging and selection, and one re-render. I extend it to say that events are repeated with renders in between, that confirm dialogs are both accepted and declined, and that the table is paged in both directions, unsorted and up to a short last page. It still explains that events go through the rendered markup and that rows are fetched by calling FetchItems from the test. No existing assertion is removed or weakened. Every existing test keeps its checks, and the dialog test differs only in where its setup lives.

@@ -1,7 +1,9 @@
 /*
  * Renders the Razor components with bUnit and drives them through their dd-* elements. The tests
- * cover button clicks, text input, dialogs from the dialog queue shown by DialogHost, paging and
- * selection in a DataTable, and a View that re-renders after its parent renders again. Events are
+ * cover button clicks, text input, dialogs from the dialog queue shown by DialogHost (confirmed and
+ * declined), paging in both directions, unsorted and up to a short last page, selection in a
+ * DataTable, and a View that re-renders after its parent renders again. Events are repeated with
+ * renders in between, because handlers that work once can break after a re-render. Events are
  * raised directly on the rendered markup, and the DataTable's rows are fetched by calling its
  * FetchItems method from the test.
  */
@@ -40,6 +42,22 @@
   }
 
   [Fact]
+  public void Every_button_click_reaches_its_handler_once()
+  {
+    var clicks = 0;
+    var button = Render<Button>(p => p
+      .Add(b => b.Click, () => clicks++)
+      .AddChildContent("OK"));
+
+    // The element is looked up again before each click, because every click may re-render the
+    // button and replace its event handlers.
+    for (var i = 0; i < 3; i++)
+      button.Find("dd-button").Click();
+
+    Assert.Equal(3, clicks);
+  }
+
+  [Fact]
   public void A_text_field_input_updates_its_bound_value()
   {
     var value = "old";
@@ -55,15 +73,38 @@
   }
 
   [Fact]
-  public async Task A_dialog_of_the_dialog_queue_shows_and_closes_with_its_result()
+  public void Each_text_field_input_reaches_its_handler_in_order()
+  {
+    var values = new List<string>();
+    var field = Render<TextField>(p => p
+      .Add(f => f.Value, "")
+      .Add(f => f.ValueChanged, v => values.Add(v)));
+
+    // Two inputs in a row must both arrive, in the order they were typed.
+    field.Find("dd-text-field").Input("a");
+    field.Find("dd-text-field").Input("ab");
+
+    Assert.Equal(["a", "ab"], values);
+  }
+
+  /// <summary>
+  /// Registers the views as the service does, each View&lt;TModel&gt; of the assembly, and renders a
+  /// DialogHost for a new, empty dialog queue.
+  /// </summary>
+  private (DialogQueue Queue, IRenderedComponent<DialogHost> Host) RenderDialogHost()
   {
     var queue = new DialogQueue();
-    // Views are found as the service registers them: each View<TModel> of the assembly.
     var views = typeof(View).Assembly.GetTypes()
       .Where(t => typeof(View).IsAssignableFrom(t) && !t.IsAbstract && t.BaseType?.GetGenericArguments().Length == 1)
       .Select(t => (t, t.BaseType!.GetGenericArguments()[0]));
     Services.AddSingleton(new ViewLocator(NullLogger<ViewLocator>.Instance, views));
-    var host = Render<DialogHost>(p => p.Add(h => h.Model, queue));
+    return (queue, Render<DialogHost>(p => p.Add(h => h.Model, queue)));
+  }
+
+  [Fact]
+  public async Task A_dialog_of_the_dialog_queue_shows_and_closes_with_its_result()
+  {
+    var (queue, host) = RenderDialogHost();
     // An empty queue renders no dialog.
     Assert.Empty(host.FindAll("dd-dialog"));
 
@@ -86,6 +127,20 @@
     // The error dialog has only one button, so Find can take the first match.
     host.Find("dd-button").Click();
     await hint;
+    host.WaitForAssertion(() => Assert.Empty(host.FindAll("dd-dialog")));
+  }
+
+  [Fact]
+  public async Task A_confirm_dialog_closes_with_false_when_its_declining_button_is_clicked()
+  {
+    var (queue, host) = RenderDialogHost();
+
+    var confirmed = host.InvokeAsync(() => ((IShowDialogs)queue).Confirm(false, "Delete", "Delete all data?", "Delete", "Keep", "Deleting ..."));
+
+    host.WaitForAssertion(() => Assert.Contains("Delete all data?", host.Find("dd-dialog").TextContent));
+    host.FindAll("dd-button").Single(b => b.TextContent.Trim() == "Keep").Click();
+    // Clicking the declining button completes the task with false and closes the dialog.
+    Assert.False(await confirmed);
     host.WaitForAssertion(() => Assert.Empty(host.FindAll("dd-dialog")));
   }
 
@@ -140,6 +195,39 @@
     Assert.Equal(5, int.Parse(table.Find("dd-data-table").GetAttribute("size")!));
   }
 
+  /// <summary>
+  /// Fetches one page of the table, sorted by its only column in the given direction or unsorted
+  /// when the direction is null, and returns the names on that page.
+  /// </summary>
+  private static async Task<string[]> FetchNames(IRenderedComponent<DataTable<Row>> table, int page, int pageSize, string? direction)
+  {
+    var parameters = direction is null
+      ? new DataTable<Row>.JsDataProviderParameters { Page = page, PageSize = pageSize }
+      : new DataTable<Row>.JsDataProviderParameters
+      {
+        Page = page,
+        PageSize = pageSize,
+        SortOrders = [new DataTable<Row>.JsSortOrder { Path = "0.value", Direction = direction }]
+      };
+    var items = await table.InvokeAsync(() => table.Instance.FetchItems(parameters));
+    return items.Select(item => (string)((Dictionary<string, object>)item["0"])["value"]).ToArray();
+  }
+
+  [Theory]
+  // Ascending, the rows run 1 to 5; the last page holds only what remains.
+  [InlineData(0, 2, "asc", new[] { "Row 1", "Row 2" })]
+  [InlineData(1, 2, "asc", new[] { "Row 3", "Row 4" })]
+  [InlineData(2, 2, "asc", new[] { "Row 5" })]
+  [InlineData(2, 2, "desc", new[] { "Row 1" })]
+  // Without a sort order the items keep the order in which they were given.
+  [InlineData(0, 3, null, new[] { "Row 1", "Row 2", "Row 3" })]
+  public async Task A_data_table_pages_through_its_items_in_any_order(int page, int pageSize, string? direction, string[] expected)
+  {
+    var table = RenderTable();
+
+    Assert.Equal(expected, await FetchNames(table, page, pageSize, direction));
+  }
+
   [Fact]
   public async Task A_data_table_reports_the_row_the_user_selects()
   {
@@ -152,6 +240,21 @@
     table.Find("dd-data-table").Change(page[3]["id"].ToString());
 
     Assert.Equal(Rows[3], selected);
+  }
+
+  [Fact]
+  public async Task A_data_table_reports_each_new_selection_in_turn()
+  {
+    var selections = new List<Row>();
+    var table = RenderTable(selections.Add);
+    var page = await table.InvokeAsync(() => table.Instance.FetchItems(new DataTable<Row>.JsDataProviderParameters { PageSize = 5 }));
+
+    // The user selects the row numbered 4 and then changes to the row numbered 2; both selections
+    // are reported, the newer one last.
+    table.Find("dd-data-table").Change(page[3]["id"].ToString());
+    table.Find("dd-data-table").Change(page[1]["id"].ToString());
+
+    Assert.Equal([Rows[3], Rows[1]], selections);
   }
 
   public sealed class Counter : INotifyPropertyChanged
@@ -193,4 +296,22 @@
 
     Assert.Equal("clicks 1", view.Find("output").TextContent);
   }
+
+  [Fact]
+  public void A_view_keeps_its_state_across_repeated_parent_rerenders()
+  {
+    var model = new Counter();
+    var view = Render<CounterView>(p => p.Add(v => v.Model, model));
+    Assert.Equal("clicks 0", view.Find("output").TextContent);
+
+    // Every cycle of parent re-render and click must still re-render the view, and the count must
+    // keep growing in the same component instance.
+    for (var i = 1; i <= 3; i++)
+    {
+      view.Render(p => p.Add(v => v.Model, model));
+      view.Find("dd-button").Click();
+
+      Assert.Equal("clicks " + i, view.Find("output").TextContent);
+    }
+  }
 }
